A site records where it is, but not which time zone it keeps. Code that needs the local time at a site, or the moment its day begins, has to guess the zone from the address or geometry.

Let a site carry an optional system time zone identifier, stored as timeZoneId in its JSON and XML. Callers should be able to get the site's zone, its local time for a given instant and the start of that local day, correct across clock changes. It should count towards equality. Sites without an identifier must keep today's documents, equality and printed text.

A site today describes its place thoroughly and its time not at all. The constructor that takes a JsonElement ends with the entity type, geocode points, location and unit of area, and the XML one ends with the same four. Nothing among them says what the clock on the wall reads. An application that wants daily totals for a site has to derive a zone from a geometry, which needs boundary data, or from an address, which is ambiguous in countries with several zones.

The gap costs more than inconvenience, because two callers can guess differently for the same site. If one uses the server's zone and another a fixed offset, their daily figures disagree around midnight and after every clock change. The zone is a fact about the site, so it belongs on the record next to its location and should travel with it.

I store the identifier as a string and not as a resolved TimeZoneInfo. A record is often read on a machine other than the one that wrote it, and the set of known zones depends on the system. If reading resolved the zone, a document with an identifier unknown to this machine would fail to load, even for a caller who only wants the address. With a string, loading succeeds and only a request for time at the site can fail. A fixed offset would be simpler still, but it is wrong for part of the year wherever clocks change.

When the identifier is set but unknown, GetTimeZone lets the exception from FindSystemTimeZoneById through. Returning null there would make a misspelt zone look the same as a site with no zone, and the caller would quietly fall back to something else. Null therefore means one thing only: the site has no identifier. The other two methods go through GetTimeZone, so they follow the same rule.

The header says that instances are built from plain arguments, a JsonElement or an XmlElement. I leave the plain-argument form alone and make TimeZoneId an init property. Records deriving from Site probably have constructors of their own that pass arguments up, so a new optional argument on the abstract base would reach nobody until each was extended. An init property works at once, in an object initializer or a with expression, and no existing constructor call changes meaning. I say so in the header, since a reader would otherwise look for the argument.

For reading, the identifier is plain text just like EntityType, so it uses the same helpers: TryGetString for JSON, and TryGetStringFromElement with defaultPrefix for XML. It should not copy the empty prefix that GeocodePoints, Location and UnitOfArea use. On the way out I mirror the entity type again, with null for the prefix and the namespace, so that whatever lets that element survive a round trip should serve this one too.

Stored documents deserve the most care. I write the new member last, after location, and only when it is set. The explicit null check means I don't have to rely on what the SafeWrite helpers do with null. A site without a zone produces exactly the calls it produces now. A site with one gains a single trailing member, which a reader that looks members up by name should ignore, though any consumer validating against a strict schema has to be checked before zones are filled in.

Take an instant of 2024-07-01T02:30Z and a site in New York. At present the record offers nothing to convert with, and a timeZoneId of America/New_York in its JSON is not picked up by the constructor, so it is lost when the site is written again. With the property in place the identifier is kept, GetLocalTime gives 2024-06-30 22:30 at -04:00, and GetStartOfDay gives 2024-06-30 00:00 at -04:00. The local date is a day earlier than the UTC date, which is precisely the error a guess in UTC would make.

The start of a day is worth offering here because the obvious version, truncating the local time and keeping its offset, goes wrong when the clocks change that day. Havana shows both cases. On 2024-03-10 the clocks jump from 00:00 to 01:00, so midnight does not exist. The method steps forward minute by minute while IsInvalidTime holds and settles on 01:00 at -04:00. A gap of an hour takes sixty cheap checks, which is simpler than working through adjustment rules.

On 2024-11-03 the same city goes from 01:00 back to 00:00, so midnight happens twice, first at -04:00 and then at -05:00. The day begins with the first. GetUtcOffset returns the standard offset for an ambiguous time, which is the later of the two instants, so I look through GetAmbiguousTimeOffsets and keep the largest. For the same clock reading, the larger offset is always the earlier instant. I compare the candidates myself and rely on no particular order in that array.

Equality has to include the new member, since two sites that differ only in zone have different days. I compare it ordinally next to the sequence comparisons and leave the tuple as it is. The hash gains a matching term that is zero when there is no identifier, so the formula yields the same sum as before for such sites. Ordinal comparison means that two spellings of one zone are unequal, which is right for a record that stores the text it was given.

The printed form ends with Location today. I append the identifier after it only when it is set, so a site without one prints as it does now, and one in Havana ends with a comma and TimeZoneId = America/Havana. PrintMembers still returns true in every case, so the comment beneath stays correct.

The site controller also compares site members one by one: area, unit, address, entity type, location, elevation and geocode points. That comparison still compiles and behaves as it does, but it will not notice a change of zone alone. Whether the controller should carry the identifier is a separate decision, probably worth taking soon, and I leave it out of this change.

Tests should pin a round trip through JSON and XML with the identifier set, and the absence of timeZoneId from both when it is null. They should check that sites differing only in zone are unequal and that equal ones hash alike. For time, I want the New York instant, both Havana dates, null from all three methods without an identifier, and TimeZoneNotFoundException for an invented one, together with proof that a document holding that invented identifier still loads.

@@ -1,6 +1,8 @@
 /*
  * Site is an abstract record that adds a site's area, unit of area, address, elevation, entity
- * type, geocode points and location to the members its VirtualActor base holds. Instances are
+ * type, geocode points, location and time zone to the members its VirtualActor base holds. The
+ * time zone is optional: it is no constructor argument but is set through an initializer, and it is
+ * written and printed only when it is set. Instances are
  * built from plain arguments, from a JsonElement or from an XmlElement, and each constructor lets
  * the base constructor fill the shared members first. ToJson and WriteXmlElementsAsync write the
  * base members and then this record's members in the same fixed order. Equals and GetHashCode both
@@ -55,6 +57,9 @@
         EntityType = json.TryGetString("entityType");
         GeocodePoints = json.TryGetGeometryArray("geocodePoints");
         Location = json.GetGeometry("location");
+        // The identifier is kept as text and is not resolved here, so a site whose time zone is
+        // unknown to this system can still be read.
+        TimeZoneId = json.TryGetString("timeZoneId");
         UnitOfArea = json.TryGetUnitOfArea("unitOfArea");
     }
 
@@ -69,6 +74,8 @@
         EntityType = xmlElement.TryGetStringFromElement("entityType", defaultPrefix, nsmgr);
         GeocodePoints = xmlElement.TryGetGeometryArrayFromElement("geocodePoints", "", nsmgr);
         Location = xmlElement.GetGeometryFromElement("location", "", nsmgr);
+        // TimeZoneId is plain text like EntityType, so it is looked up with defaultPrefix too.
+        TimeZoneId = xmlElement.TryGetStringFromElement("timeZoneId", defaultPrefix, nsmgr);
         UnitOfArea = xmlElement.TryGetUnitOfAreaFromElement("unitOfArea", "", nsmgr);
     }
 
@@ -86,6 +93,9 @@
         writer.SafeWriteString("entityType", EntityType);
         writer.SafeWriteObjectArray("geocodePoints", GeocodePoints);
         writer.WriteObject("location", Location);
+        // The output of a site without a time zone does not mention the member at all.
+        if (TimeZoneId is not null)
+            writer.SafeWriteString("timeZoneId", TimeZoneId);
     }
 
     /// <inheritdoc/>
@@ -101,6 +111,8 @@
         await writer.SafeWriteStringToElementAsync("entityType", null, null, EntityType).ConfigureAwait(false);
         await writer.SafeWriteObjectArrayToElementAsync("geocodePoints", null, null, GeocodePoints).ConfigureAwait(false);
         await writer.WriteObjectToElementAsync("location", null, null, Location).ConfigureAwait(false);
+        if (TimeZoneId is not null)
+            await writer.SafeWriteStringToElementAsync("timeZoneId", null, null, TimeZoneId).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -174,6 +186,90 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// The identifier of the time zone the site keeps, such as “America/New_York”, or
+    /// <see langword="null"/> if it is not known.
+    /// </summary>
+    /// <remarks>
+    /// The identifier is not checked when it is set. It is resolved against the time zones of the
+    /// running system when <see cref="GetTimeZone"/>, <see cref="GetLocalTime"/> or
+    /// <see cref="GetStartOfDay"/> is called.
+    /// </remarks>
+    [XmlElement("timeZoneId")]
+    [JsonPropertyName("timeZoneId")]
+    public string? TimeZoneId
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Finds the time zone named by <see cref="TimeZoneId"/>.
+    /// </summary>
+    /// <returns>The time zone, or <see langword="null"/> if the site has no time zone identifier.</returns>
+    /// <exception cref="TimeZoneNotFoundException">The running system does not know the identifier.</exception>
+    public TimeZoneInfo? GetTimeZone()
+    {
+        // An unknown identifier throws instead of returning null, so that it is not mistaken for a
+        // site without a time zone.
+        return TimeZoneId is null ? null : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+    }
+
+    /// <summary>
+    /// Converts an instant to the local time at the site.
+    /// </summary>
+    /// <param name="instant">The instant to convert. It may have any offset.</param>
+    /// <returns>
+    /// The same instant with the offset that applies at the site, or <see langword="null"/> if the
+    /// site has no time zone identifier.
+    /// </returns>
+    /// <exception cref="TimeZoneNotFoundException">The running system does not know the identifier.</exception>
+    public DateTimeOffset? GetLocalTime(DateTimeOffset instant)
+    {
+        var timeZone = GetTimeZone();
+        if (timeZone is null)
+            return null;
+
+        return TimeZoneInfo.ConvertTime(instant, timeZone);
+    }
+
+    /// <summary>
+    /// Finds the moment at which the site's local day that contains an instant begins.
+    /// </summary>
+    /// <param name="instant">The instant whose local day is wanted. It may have any offset.</param>
+    /// <returns>
+    /// The first moment of the local day, or <see langword="null"/> if the site has no time zone
+    /// identifier. This is midnight unless the clocks skip midnight on that day.
+    /// </returns>
+    /// <exception cref="TimeZoneNotFoundException">The running system does not know the identifier.</exception>
+    public DateTimeOffset? GetStartOfDay(DateTimeOffset instant)
+    {
+        var timeZone = GetTimeZone();
+        if (timeZone is null)
+            return null;
+
+        // Date has an unspecified kind, so the calls below read it as a time in timeZone.
+        var start = TimeZoneInfo.ConvertTime(instant, timeZone).Date;
+
+        // Where the clocks go forward at midnight, the day begins at the first time that exists.
+        while (timeZone.IsInvalidTime(start))
+            start = start.AddMinutes(1);
+
+        // Where the clocks go back over midnight, it occurs twice. The day begins with the first
+        // occurrence, which is the one with the largest offset.
+        var offset = timeZone.GetUtcOffset(start);
+        if (timeZone.IsAmbiguousTime(start))
+        {
+            foreach (var candidate in timeZone.GetAmbiguousTimeOffsets(start))
+            {
+                if (candidate > offset)
+                    offset = candidate;
+            }
+        }
+
+        return new DateTimeOffset(start, offset);
     }
 
     /// <inheritdoc/>
@@ -190,6 +286,7 @@
             && ((IStructuralEquatable)(Area, UnitOfArea, Address, EntityType, Location)).Equals((other.Area, other.UnitOfArea, other.Address, other.EntityType, other.Location), StructuralComparisons.StructuralEqualityComparer)
             && Elevation.AreSequenceEqual(other.Elevation)
             && GeocodePoints.AreSequenceEqual(other.GeocodePoints)
+            && string.Equals(TimeZoneId, other.TimeZoneId, StringComparison.Ordinal)
         ;
     }
 
@@ -205,6 +302,8 @@
 #pragma warning restore SA1118            
             + Elevation.GetSequentalHashCode()
             + GeocodePoints.GetSequentalHashCode()
+            // A site without a time zone adds nothing here.
+            + (TimeZoneId?.GetHashCode() ?? 0)
         ;
     }
 
@@ -238,6 +337,12 @@
         builder.Append("EntityType"); builder.Append(" = "); builder.Append(EntityType); builder.Append(", ");
         builder.Append("GeocodePoints"); builder.Append(" = "); builder.Append(GeocodePoints); builder.Append(", ");
         builder.Append("Location"); builder.Append(" = "); builder.Append(Location);
+        // Unlike the members above, TimeZoneId is left out when it is null.
+        if (TimeZoneId is not null)
+        {
+            builder.Append(", ");
+            builder.Append("TimeZoneId"); builder.Append(" = "); builder.Append(TimeZoneId);
+        }
         // This always returns true, so ToString always adds the space before the closing brace.
         return true;
     }
